Loading a second graph into a StateMachineV2 that is already running goes wrong. The old state's OnExit receives the new graph and a fresh context instead of its own. If the new graph has no initial state, the old state stays current and keeps being updated against a graph it does not belong to.

A load should first end the running graph cleanly, leaving the machine idle when there is nothing to enter. A missing graph should still throw, but leave the running one alone. Callers also need UnloadStateGraph, to stop a machine at any time, even from a state's own callbacks.

LoadStateGraph assigns LoadedStateGraph and builds a new thisMachineContext before it does anything about the state that is running. Only afterwards does it call GoToState with the initial state, and GoToState is where the old state gets its OnExit. By then both arguments of that call, LoadedStateGraph and thisMachineContext, already belong to the incoming graph. The comment in GoToState promises that the old state still sees its own context values while exiting. That promise holds for a transition inside one graph and fails for a load over a running one.

Take a machine running graph A, sitting in a state I will call Patrol, with 0.5 seconds on its state timer, and load graph B with initial state Idle. Under the present lines Patrol gets OnExit with B and a context created a moment earlier, so the 0.5 seconds are gone, and if the load names another entity, Patrol cleans up against that one. What I want is Patrol's OnExit called with A and A's context, timer intact, and only then Idle entered with B and the new context.

The second failure is quieter. When toLoad.InitialState is null, GoToState is never called, so nothing exits and nothing replaces CurrentState. With the same Patrol example and an empty B, CurrentState is still Patrol after the load while LoadedStateGraph is B. The next Update reaches CurrentState.OnUpdate with Patrol and B. After the change CurrentState is null in that case, Patrol has had its exit, and the machine holds B without running anything.

Both have one cause: there is no step that ends a graph. The machine knows how to leave a state on the way to another state, but not how to leave a graph. So I add that step as UnloadStateGraph and have LoadStateGraph call it before it installs anything. It is public because stopping is useful in its own right, and today the only way to do it from outside is to assign the public fields by hand, which skips OnExit altogether.

A smaller fix would be to move the two assignments in LoadStateGraph below an OnExit call. That corrects the arguments but still needs separate handling for the empty graph, and it leaves callers without a way to stop. Passing the old graph and context into GoToState as extra parameters is another option, but it makes every ordinary transition carry values that matter only during a load. Ending the old graph first leaves GoToState dealing with one graph at a time.

The order inside LoadStateGraph needs some care. I read toLoad.InitialState on the first line, before unloading. A null graph throws a NullReferenceException from that same property read today, but by then LoadedStateGraph has been overwritten with null. Reading it first keeps the exception and leaves the running graph as it was. Since CStateMachineV2 passes in a referenced asset, a missing one is a plausible input, and losing a working graph to it would be a poor trade.

PreviousState is cleared after the initial state is entered at present, so during that state's OnEnter it still points into the graph just replaced. Once unloading clears CurrentState and PreviousState, GoToState copies a null CurrentState into PreviousState on its own, and the trailing assignment has no work left. A fresh load still reports no previous state, and now does so while the initial state is being entered as well.

A public way to stop invites a state to use it on its own machine, for instance a last state that ends the graph as it is entered. A state is not handed the machine directly, but it could probably reach it through the entity's component. In Update, a transition may enter such a state, after which CurrentState is null and the OnUpdate call that follows would throw. So that call now sits behind a check on CurrentState. When a graph was replaced instead of stopped, the check passes and the new current state is updated with its own graph and context.

Exiting is the more awkward callback. If OnExit calls UnloadStateGraph and that exits the current state again, the two call each other without end. I put the only OnExit call into ExitCurrentState, with a flag that turns a nested request into nothing. I considered setting CurrentState to null before the call, which also breaks the loop, but then anyone reading CurrentState during an exit would find null where they find the exiting state today. The flag is reset in a finally block, so an exit that throws does not block later ones.

GoToState has the matching problem: after the exit, the graph that desiredState came from may be gone. Comparing LoadedStateGraph before and after would miss a state that loads the same graph again. The context is created anew on every load and is null after an unload, so comparing contexts tells one run from another. If it has changed, GoToState returns and leaves the machine as the exiting state arranged it. For an ordinary transition the context is the same object and the switch proceeds.

One corner stays rough. If LoadStateGraph is ending the old graph and that state's OnExit itself loads a third graph, the outer load wins and the third graph's initial state is dropped without an exit. Handling that would need a queue of pending loads, and deferring loads changes when every caller sees its new state. I do not think that is worth it here.

For existing callers the first load behaves as before: there is no current state, so unloading only clears fields that are already empty. CStateMachineV2 creates one machine, loads a graph with its entity and calls Update with the frame time, and those signatures do not change. Whether any state's OnExit has come to rely on the new graph's context still has to be checked, though I would call that a mistake in the state.

A test should use recording states. Load A, advance it by 0.5 seconds, load B, and assert that A's state got exactly one OnExit with A and a context still reading 0.5 seconds, before B's initial state got OnEnter. Others should load an empty graph and see CurrentState null with no further OnUpdate, load null and see the exception while A carries on, unload twice and see a single exit, and unload from OnEnter and from OnExit during a transition without an exception or a second exit.

@@ -4,7 +4,9 @@
  * is called each frame after that: it advances the state timer, follows the first transition whose
  * condition holds, and updates whichever state is current. GoToState performs every switch: it
  * exits the old state, resets the state machine context, records the entity's position and enters
- * the new state. Update does nothing until a graph with an initial state has been loaded.
+ * the new state. Loading over a running graph, or calling UnloadStateGraph, first lets the current
+ * state exit under the graph and context it ran with. Update does nothing while no graph with an
+ * initial state is loaded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Created anew on each LoadStateGraph call and shared by every state and transition check
-        /// of that graph.
+        /// of that graph, including the exit of its last state. Null while no graph is loaded.
         /// </summary>
         private RootScriptingContext thisMachineContext;
+
+        /// <summary>
+        /// True while the current state's OnExit runs, so that a state which unloads its own graph
+        /// from there is not exited a second time.
+        /// </summary>
+        private bool isExitingState;
 
 
         public StateMachineV2(ISystemProvider systemProvider)
@@ -41,8 +49,19 @@
             this.systemProvider = systemProvider;
         }
 
+        /// <summary>
+        /// Starts running toLoad for the given entity. A graph that is already loaded is unloaded
+        /// first. A graph without an initial state leaves the machine idle.
+        /// </summary>
         public void LoadStateGraph(EntityBase entity, StateGraphV2 toLoad)
         {
+            // Read before unloading, so a missing graph throws while the running one is untouched.
+            StateV2 initialState = toLoad.InitialState;
+
+            // Must come before the assignments below: the old state exits with its own graph and
+            // context, not with the new ones.
+            UnloadStateGraph();
+
             LoadedStateGraph = toLoad;
 
             thisMachineContext = new RootScriptingContext(this.systemProvider);
@@ -52,25 +71,58 @@
             thisMachineContext.AddContext(new GameScriptingContext(systemProvider));
             thisMachineContext.AddContext(new StateMachineScriptingContext(systemProvider));
 
-            StateV2 initialState = toLoad.InitialState;
-
+            // Unloading cleared CurrentState, so a fresh load reports no previous state.
             if (initialState != null)
             {
                 GoToState(initialState);
             }
+        }
 
-            // Cleared after entering the initial state, so a fresh load reports no previous state.
+        /// <summary>
+        /// Stops the machine: the current state exits, then the graph, its states and its context
+        /// are let go. Does nothing when no graph is loaded.
+        /// </summary>
+        public void UnloadStateGraph()
+        {
+            ExitCurrentState();
+
+            CurrentState = null;
             PreviousState = null;
+            LoadedStateGraph = null;
+            thisMachineContext = null;
+        }
+
+        private void ExitCurrentState()
+        {
+            if (CurrentState == null || isExitingState)
+            {
+                return;
+            }
+
+            isExitingState = true;
+            try
+            {
+                CurrentState.OnExit(LoadedStateGraph, thisMachineContext);
+            }
+            finally
+            {
+                isExitingState = false;
+            }
         }
 
         private void GoToState(StateV2 desiredState)
         {
-            //have the current state exit itself, there is nothing left to do here
-            if (CurrentState != null)
+            RootScriptingContext contextBeforeExit = thisMachineContext;
+
+            // Runs before the context reset below, so the old state still sees its own context
+            // values while exiting.
+            ExitCurrentState();
+
+            // Every load has its own context, so a different one here means the exiting state
+            // unloaded or replaced the graph. desiredState belongs to the graph that is gone.
+            if (thisMachineContext != contextBeforeExit)
             {
-                // Runs before the context reset below, so the old state still sees its own context
-                // values while exiting.
-                CurrentState.OnExit(LoadedStateGraph, thisMachineContext);
+                return;
             }
 
             //move everything
@@ -110,8 +162,12 @@
                     CheckConditionsForStateChange(StateTransitions);
                 }
 
-                //then update the state if that didn't happen
-                CurrentState.OnUpdate(LoadedStateGraph, thisMachineContext);
+                //then update whichever state is current now, there is none if a state unloaded the
+                //graph during the switch
+                if (CurrentState != null)
+                {
+                    CurrentState.OnUpdate(LoadedStateGraph, thisMachineContext);
+                }
             }
         }
 
